The handle background in the missing-door menu can only change one way. When either global variable is true on opening, the handle sprite is swapped in. Nothing ever puts the original sprite back. Once the menu has been opened with the handle background, every later opening shows the handle background, even after both variables have gone false. The menu then shows a state the game no longer has.

Each time the menu is enabled, the background should follow the two variables. If either is true, show the handle sprite. Otherwise, show the sprite the image had before any swap. A missing variable should count as false.

OnEnable reads two global booleans, `MissingDoorWithHandleBck` and `MissingDoorWithHandleToggle`. If either exists and is true, it assigns `_BackgroundHandle` to `mHandleBackgroundImage.sprite`. The only branch that writes the sprite is the true branch. The code never stores the image's own starting sprite, so nothing could be written back even if it wanted to. Two comments in the method already describe this one-way behaviour. One says a missing variable leaves the current sprite as it is. The other says a false second variable never reverts a sprite set by the first.

This matters because the component lives on a menu that gets enabled and disabled, and OnDisable running Check shows it is closed and reopened. Here is one sequence. The menu opens with `MissingDoorWithHandleBck` true and `MissingDoorWithHandleToggle` false, and the image switches to `_BackgroundHandle`. Later the game sets both variables false and the menu opens again. The first block logs "without handle bck" and does nothing. The second logs "without handle toggle", turns the handle toggles off through SetMissingElement, and leaves the sprite alone. The menu now shows the handle background while the handle toggles are off, which contradicts itself.

The fix needs two things: the sprite the image started with, and a single decision about the sprite on every enable. I will remember the default sprite the first time OnEnable runs with an image assigned. I will not read it in Awake. In the example scene the component is added with AddComponent and its fields are filled afterwards through chained Set calls. Awake, and probably the first OnEnable too, therefore run while `mHandleBackgroundImage` is still null. Reading the sprite in Awake would throw on the still-null image instead of capturing anything. A flag that records whether the default has been captured is more reliable than checking whether the stored sprite is null, because an image whose real starting sprite is null is legitimate and should be restored as null.

For the decision, each variable block contributes to one local boolean instead of writing the sprite itself. After both blocks, one call sets the sprite to `_BackgroundHandle` if the boolean is true and to the remembered default otherwise. This keeps the rule "either variable true means handle sprite" from the header comment. It also means the second block can no longer undo or fight the first, since neither of them writes. I prefer this to adding an else branch in each block. With two else branches, a true first variable followed by a false second one would restore the default, which would break the "either one" rule.

A missing variable now counts as false. Before, a missing variable meant "leave the sprite alone". That was only safe because the sprite never moved backwards. With restoration in place, leaving the sprite alone would bring the stale-sprite problem back whenever a variable is absent. I will rewrite the comment above the first lookup to say this, and also the header comment, which currently only mentions the swap.

I will guard the apply step and the capture step against a missing image. Before, the image was only touched when a variable was true. Now it is written on every enable, including the false case. Without a guard, the AddComponent path in the example, where the image is not yet set on the first enable, would start throwing where it did not before. If the image is unset, the sprite is simply left alone. The toggle handling in the second block stays as it is: the logging, and the `ActivateHandleToggle(value)` calls on both handle toggles through their SetMissingElement components. Check, OnDisable and the listeners in Start are untouched.

With the new lines, the sequence above goes like this. The first opening captures the image's initial sprite, call it S, then sees Bck true and shows `_BackgroundHandle`. The second opening skips the capture because the flag is set, computes false from both variables, and writes S back. A third opening with only `MissingDoorWithHandleToggle` true shows `_BackgroundHandle` again and activates the handle toggles. If both variables are absent from the project, every opening now shows S. Before, it would keep whatever sprite happened to be there.

Some cases need thought. If `_BackgroundHandle` is unassigned and a variable is true, the image gets null, the same as today. If the image's sprite is changed by something else between openings, the next enable overwrites it with S or `_BackgroundHandle`. That is the intended ownership: this component decides the background from the variables. The default is captured once and never refreshed, so a sprite this component wrote can never be mistaken for the default.

A test should enable the component with Bck true and check for `_BackgroundHandle`. It should then disable it, set both variables false, enable it again, and check for the original sprite. A second case: only the toggle variable true gives the handle sprite. A third: a component whose image is assigned after the first enable picks up that image's sprite as its default on the next enable and does not throw on the enable without an image.

@@ -2,8 +2,8 @@
  * Watches five UI toggles and, whenever one changes value or this object is disabled, runs an
  * Adventure Creator action list asset if the colour, pediment and detail toggles and an active
  * left-handle toggle are all on. On enable it reads two global boolean variables. Either one being
- * true swaps in the handle background sprite. The second also switches the handle toggles through
- * their SetMissingElement components.
+ * true shows the handle background sprite; otherwise the image gets back the sprite it had before
+ * any swap. The second also switches the handle toggles through their SetMissingElement components.
  */
 using AC;
 using UnityEngine;
@@ -21,6 +21,10 @@
     [SerializeField] Sprite _BackgroundHandle = default;
     [SerializeField] ActionListAsset mActionList = default;
 
+    // Sprite the handle background image showed before this component first changed it.
+    Sprite mDefaultBackgroundSprite;
+    bool mDefaultBackgroundStored;
+
     void Start()
     {
         mColourToggle.onValueChanged.AddListener(OnValueChanged);
@@ -32,17 +36,17 @@
 
     private void OnEnable()
     {      
-        // If a variable is missing, its block is skipped and the current sprite stays as it is.
+        RememberDefaultBackground();
+        bool showHandleBackground = false;
+
+        // A missing variable counts as false: its block is skipped and it never asks for the handle sprite.
         var boolVar = GlobalVariables.GetVariable("MissingDoorWithHandleBck", false);
         if (boolVar != null)
         {
 
             bool valueBackground = boolVar.BooleanValue;
             Debug.Log("Activating MissingDoor Menu " + (valueBackground ? "with handle bck" : "without handle bck"));
-            if (valueBackground)
-            {
-                mHandleBackgroundImage.sprite = _BackgroundHandle;
-            }
+            showHandleBackground |= valueBackground;
         }
 
         boolVar = GlobalVariables.GetVariable("MissingDoorWithHandleToggle", false);
@@ -54,13 +58,34 @@
             mHandleLeftToggle?.GetComponent<SetMissingElement>()?.ActivateHandleToggle(value);
             mHandleRightToggle?.GetComponent<SetMissingElement>()?.ActivateHandleToggle(value);
 
-            // A false value here never reverts a sprite already set by the first variable.
-            if (value)
-            {
-                mHandleBackgroundImage.sprite = _BackgroundHandle;
-            }
+            // Either variable being true is enough; the sprite is decided once both are read.
+            showHandleBackground |= value;
         } 
 
+        ApplyHandleBackground(showHandleBackground);
+
+    }
+
+    private void RememberDefaultBackground()
+    {
+        // Captured on the first enable that has an image, since the fields may be filled in after Awake.
+        if (mDefaultBackgroundStored || !mHandleBackgroundImage)
+        {
+            return;
+        }
+        mDefaultBackgroundSprite = mHandleBackgroundImage.sprite;
+        mDefaultBackgroundStored = true;
+    }
+
+    private void ApplyHandleBackground(bool showHandle)
+    {
+        if (!mHandleBackgroundImage)
+        {
+            return;
+        }
+        // The sprite follows the variables on every enable, so a handle sprite from an earlier
+        // opening is undone once both variables are false.
+        mHandleBackgroundImage.sprite = showHandle ? _BackgroundHandle : mDefaultBackgroundSprite;
     }
 
     private void Check()
